When an exercise takes its force goal from the athlete's test history, the item only gives the finished goal. A coach who sees 360 N cannot tell which force the percentage was applied to, or whether that force rests on one test or five. The item should let a view show both the underlying force and the number of tests behind it, in step with the exercise as it is edited, including when its movement changes. A manual goal has no such force and should say so. The goals themselves must come out as they do today.

ActualForceGoal does two jobs at once for a non-manual target. It collects the forces of the test history, takes their maximum or average, and multiplies that by AthletePercentage in the same return statement. The figure in the middle, the one a coach would recognise from a test, never leaves the getter. The number of forces that survive the NaN filter is just as hidden, because the list is a local.

A view could try to recover the force by dividing the goal by AthletePercentage, but that falls apart when the percentage is zero and it says nothing about how many tests were used. It could also walk TestHistories itself, but then it would have to repeat the choice of side and paddle that GetHistoryForce makes, and the two would drift apart. The item already owns that rule, so the item should publish the result.

I split the calculation at its natural seam. ReferenceForce is the force the percentage is taken of, ReferenceTestCount is how many tests it comes from, and both draw on one private helper, GetReferenceForces. ActualForceGoal then becomes the percentage times ReferenceForce. With the goal built on the published number, the two cannot disagree, which would be a risk if I left the old calculation in place and wrote a second one beside it.

Take forces of 400, 480 and 440 N with an AthletePercentage of 0.75. Under the present lines a max target gives 0.75 × 480 = 360 N and a rolling average gives 0.75 × 440 = 330 N, and nothing else is available. Under the new lines the goals are still 360 N and 330 N, while ReferenceForce reads 480 or 440 and ReferenceTestCount reads 3 in both cases.

Missing data needs care, because the present getter returns NaN explicitly when the list is null or empty. ReferenceForce returns NaN for an empty list, and multiplying NaN by any percentage, zero included, is still NaN, so the goal keeps its present value without a check of its own. The helper returns an empty list rather than null when there is no history, which lets the count be read directly as 0.

For a manual target I want NaN and 0 even if a history happens to be loaded. Showing 480 N from three tests beside a goal that was typed in would suggest a link that does not exist. The helper therefore returns nothing for a manual target, and treats a null target as manual too. I considered a nullable double for the missing case, but ActualForceGoal already uses NaN for it, and a view can use a count of 0 to hide the whole line.

The count covers readable tests only. If one of three tests gives NaN from GetHistoryForce, it is dropped before the maximum or average is taken, so reporting 3 would overstate the basis of the figure; the count is 2. For a max target the value itself comes from a single test, but the count still tells how many were compared, and I word the description of the property to match.

Notifications are the other half. RaiseTargetsChanged has to announce the two new properties along with the goal, and its summary needs widening, since the reference is not derived from the goal but the other way round. The Movement setter is the awkward case: it announces Move and the errors, but none of the targets. Move decides whether inner or outer forces are read, so switching from adduction to abduction can change the reference and the goal while a bound view keeps the old numbers.

I make that setter call RaiseTargetsChanged, which ends by raising the errors, so the error refresh is kept. A caller would notice that a movement change now also announces the goal, its validity, the bounds of the zone and the work target. Views are probably just bindings that read the values again, so I expect no harm, though any handler that reacts to those names deserves a look. The training context takes its own validity flag from IsActualForceGoalValid, which is one more reason to leave the goal's values exactly alone. Both new properties carry IgnoreDataMember, as computed values have no place in a stored program.

Tests should pin the three-force example for both kinds of target, checking goal, reference and count together. They should also cover a null history, an empty one, a history with one unreadable test, and a manual target with a history present, where the reference is NaN and the count 0 while the goal remains the typed one. A last case should load a test whose inner and outer forces differ, change the movement, and check that ReferenceForce and ActualForceGoal are both announced and both give the new side's figures.

@@ -5,6 +5,8 @@
  * and WorkTarget, and each setter that changes an input raises these derived properties again
  * through RaiseTargetsChanged. Test histories are fetched from the NordBord or GroinBar service
  * through GetTargetsAsync or UpdateTestHistories, and only the non-manual force targets read them.
+ * ReferenceForce and ReferenceTestCount show the force such a target takes its percentage of and
+ * the number of tests behind it.
  * An owned ExerciseProgress counts repetitions while the exercise is trained, and its changes are
  * forwarded as RepIndex, IsRepDone and IsCompleted. Validation runs through the IDataErrorInfo
  * indexer, which gates the complete-editing command.
@@ -199,7 +201,9 @@
                 // Move is derived from Movement and has no setter of its own, so its change must
                 // be raised here.
                 this.RaisePropertyChanged(nameof(this.Move));
-                this.RaiseErrorsChanged();
+                // Move also picks the force set GetHistoryForce reads, so the targets are raised
+                // again; RaiseTargetsChanged raises the errors as well.
+                this.RaiseTargetsChanged();
             });
         }
 
@@ -370,17 +374,36 @@
                     return this.ForceGoal;
                 }
 
-                // Tests whose force cannot be read give NaN in GetHistoryForce and are dropped
-                // here, so they neither lower the average nor block the max.
-                var forces = this.TestHistories?.Select(this.GetHistoryForce).Where(f => !double.IsNaN(f)).ToList();
-                if (forces == null || forces.Count == 0)
+                // Without a readable test the reference is NaN, which makes the goal NaN as well.
+                // With AthletePercentage 0.75 and forces 400, 480 and 440 N, Max gives 0.75 × 480
+                // = 360 N and the rolling average gives 0.75 × 440 = 330 N.
+                return this.AthletePercentage * this.ReferenceForce;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tests ReferenceForce is worked out from: the tests of the history whose force can be
+        /// read, or 0 for a manual force target.
+        /// </summary>
+        [IgnoreDataMember]
+        public int ReferenceTestCount => this.GetReferenceForces().Count;
+
+        /// <summary>
+        /// Gets the force in newtons the athlete percentage is taken of: the max or the average of the maximum forces
+        /// of the test history (NaN for a manual force target or while no test can be read).
+        /// </summary>
+        [IgnoreDataMember]
+        public double ReferenceForce
+        {
+            get
+            {
+                var forces = this.GetReferenceForces();
+                if (forces.Count == 0)
                 {
                     return double.NaN;
                 }
 
-                // With AthletePercentage 0.75 and forces 400, 480 and 440 N, Max gives 0.75 × 480
-                // = 360 N and the rolling average gives 0.75 × 440 = 330 N.
-                return this.AthletePercentage * (target == Enums.ForceTarget.Max ? forces.Max() : forces.Average());
+                return this.ForceTarget?.Value == Enums.ForceTarget.Max ? forces.Max() : forces.Average();
             }
         }
 
@@ -703,6 +726,23 @@
         }
 
         /// <summary>
+        /// Gets the readable forces of the test history a non-manual force target rests on; empty for a manual one.
+        /// </summary>
+        private IReadOnlyList<double> GetReferenceForces()
+        {
+            // A null force target is treated as manual, as in ActualForceGoal.
+            var target = this.ForceTarget?.Value ?? Enums.ForceTarget.Manual;
+            if (target == Enums.ForceTarget.Manual || this.TestHistories == null)
+            {
+                return new List<double>();
+            }
+
+            // Tests whose force cannot be read give NaN in GetHistoryForce and are dropped here,
+            // so they neither spoil the average or the max nor count as tests.
+            return this.TestHistories.Select(this.GetHistoryForce).Where(f => !double.IsNaN(f)).ToList();
+        }
+
+        /// <summary>
         /// Gets the maximum force of a test of the history on the side(s) and paddles the exercise trains.
         /// </summary>
         private double GetHistoryForce(BaseAthleteTestHistory history)
@@ -723,7 +763,7 @@
                         : new ForceSet(Math.Max(groinBar.InnerLeftMaxForce, groinBar.OuterLeftMaxForce), Math.Max(groinBar.InnerRightMaxForce, groinBar.OuterRightMaxForce));
                     break;
                 default:
-                    // Any other history type has no readable force; ActualForceGoal drops the NaN.
+                    // Any other history type has no readable force; GetReferenceForces drops the NaN.
                     return double.NaN;
             }
 
@@ -751,11 +791,13 @@
         }
 
         /// <summary>
-        /// Raises every property derived from the force goal, then the errors, since ForceGoal and
-        /// AthletePercentage are validated against the target.
+        /// Raises the reference properties and every property derived from the force goal, then the
+        /// errors, since ForceGoal and AthletePercentage are validated against the target.
         /// </summary>
         private void RaiseTargetsChanged()
         {
+            this.RaisePropertyChanged(nameof(this.ReferenceForce));
+            this.RaisePropertyChanged(nameof(this.ReferenceTestCount));
             this.RaisePropertyChanged(nameof(this.ActualForceGoal));
             this.RaisePropertyChanged(nameof(this.IsActualForceGoalValid));
             this.RaisePropertyChanged(nameof(this.TargetLow));
